When a cave hands out its rewards, the pace is fixed at 0.2 seconds between collected items, and a structure, decoration or monster is created, selected and set moving straight away, while the other rewards are still being collected. The player is pulled into placing something before seeing what else was won. Designers should be able to set the pace per cave in the inspector, and choose per cave that placeable rewards wait until the collected ones have had their turn. Caves that nobody touches must behave exactly as they do today.

The reward loop treats two groups of rewards differently. GENERIC and RECIPE rewards go through CollectReward with a running delay that grows by 0.2f each time, so they come in one after another. STRUCTURE, DECORATION and MONSTER rewards ignore that delay completely: the loop starts grid.CreateEntityAtAsync for them on the spot, and its callback selects the new entity, calls StartMoving and subscribes the placement handler. The result is that the player can be dragging a new monster around while the smaller rewards are still arriving.

There are two separate needs here. One is pace: 0.2f is written twice in the loop and described in a comment, so nobody can tune one cave without touching code. The other is order: nothing relates the start of placement to the end of collection. Both belong to the way a cave presents its rewards, so I want them as settings on the cave itself, beside the prefabs that are already assigned there.

For the pace I take a public float, rewardCollectInterval, with 0.2f as its initial value. Unity keeps a field initializer for objects saved before the field existed, so existing cave prefabs should keep the present timing. A Range of 0 to 2 seconds keeps negative values out of the inspector and still lets a designer pick zero, which gives every collected reward the same delay. The bool holdPlaceableRewards starts as false, so the new order is strictly a choice.

The tempting short route for the order is to hand the current delay to the placement as well, right inside the loop. That is wrong whenever a placeable reward comes before a collected one. Take MONSTER, GENERIC, RECIPE: at the moment the loop meets the monster the delay is still 0, so it would not wait at all. The total delay is only known once the loop has run through everything, so held rewards have to be gathered first and started afterwards.

That is why I keep a local list, heldPlaceables, and start one coroutine after the loop. At that point delay equals the interval times the number of collected rewards, which is one interval after the last of them starts. I considered sorting the rewards instead, but the same list goes on to TriggerOnCraftCollect, and whoever listens there should get it in the order it has now. A second pass over rewards would also work, but it would repeat the type checks, including the rule that skips a structure equal to the cave's own EntityStatic.

The creation code itself moves into a method, PlaceReward, which both routes call. With the option off, the loop calls it directly at the same point where it starts the creation now, with the same arguments and the same callback. Nothing is deferred by a frame in that case, which matters to me because the placement flow touches the grid selection. PlaceHeldRewards only waits and then calls the same method for each held item, so the two routes cannot drift apart.

A concrete case is GENERIC, MONSTER, RECIPE. Under the present lines the generic reward gets delay 0, the monster's creation starts at once, and the recipe gets delay 0.2, so the player is already placing the monster when the recipe comes in. With default settings the new lines give exactly that again. With holdPlaceableRewards on and the interval left at 0.2, the generic still gets 0 and the recipe 0.2, but the monster's creation starts after 0.4 seconds.

Changing both settings shows how they combine. With an interval of 0.5 and holding switched on, the same three rewards come at 0, 0.5 and 1.0 seconds, the monster last. With the interval at 0.5 and holding off, the recipe moves to 0.5 while the monster is still created immediately. If the interval is zero, both collected rewards have delay 0 and the held monster waits zero seconds too, which in Unity means it resumes on a following frame and not inside the call.

The reward entries deserve care, because the list is probably recycled soon after the listeners have had it. A held reward must therefore not keep hold of an InventoryEntity across the wait. I store only the EntityStatic that the loop has already read from it, which is all that creation needs. That should be shared static data and not part of the recycled list, and the present code already hands the same object to an asynchronous creation that may well outlive the loop.

Some behaviour during the wait is worth accepting openly. The player may select something else in that time, and the held reward then takes over the selection when it is created. That can already happen today, since creation is asynchronous, but the window gets longer. PlaceHeldRewards also reads the cave's grid cell after the wait, so a cave that has been moved meanwhile creates the entity at its new cell, which seems right to me. If the cave object is destroyed during the wait, Unity stops the coroutine and the entity does not appear then; the collect command has probably been executed by that time, so I expect the reward itself is not lost, but this should be checked.

Several placeable rewards in one collection stay as they are: each is created in turn, and each callback selects its own entity. Queuing them so that one placement finishes before the next begins would depend on how the placement handler reports completion, and that is a different feature. CaveRewardMenuScript calls ForceCollectRewards with no arguments, and this keeps working because both settings live on the cave. The comments that state 0.2 seconds as a fixed fact need to speak of the interval instead.

A test should pin down the default first: with untouched settings, a placeable reward starts its creation during the ForceCollectRewards call, and collected rewards are 0.2 seconds apart. Then, with holding on, MONSTER, GENERIC, RECIPE must create the monster only after 0.4 seconds, which catches the mistake of using the delay from the middle of the loop. A collection with only a placeable reward should still create it shortly after the call. Finally, a structure equal to the cave's own EntityStatic must never be created, whichever way the option is set.

@@ -5,7 +5,8 @@
  * display widget instead. On grid setup it rebuilds the placeholder for the monster named in the
  * cave results, waiting on the grid's creation event if that entity doesn't exist yet.
  * ForceCollectRewards runs the collect command and raises OnForceCollectRewardsEvent so
- * placeholders can check whether to dismiss themselves, then gives out the rewards;
+ * placeholders can check whether to dismiss themselves, then gives out the rewards at the pace set
+ * by rewardCollectInterval, holding back placeable ones if holdPlaceableRewards is set;
  * placeholderLookup tracks each placeholder until it reports its own destruction.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
     public GameObject caveMonsterDisplayPrefab;
     [ShowInInspectorAttribute]
     public GameObject craftingCompleteNotificationPrefab;
+    /// <summary>
+    /// Seconds between one collected reward (GENERIC or RECIPE) and the next.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float rewardCollectInterval = 0.2f;
+    /// <summary>
+    /// When set, placeable rewards (structures, decorations and monsters) are created only after
+    /// the collected rewards have had their turn; otherwise they are created straight away.
+    /// </summary>
+    public bool holdPlaceableRewards = false;
     /// <summary>
     /// Raised in ForceCollectRewards after the collect command runs; each placeholder created here
     /// subscribes its CheckDismissal and unsubscribes when destroyed.
@@ -170,6 +181,9 @@
             bool found = Game.GameServerState.Instance.craftingProgress(InstanceItem, out craftingProgress);
 
             float delay = 0;
+            // Stays empty unless holdPlaceableRewards is set. Only static data is kept, because the
+            // reward entries themselves go back to a pool before the held rewards are placed.
+            List<Game.EntityStatic> heldPlaceables = new List<Game.EntityStatic>();
 
             // Rewards are handed out only if at least one crafted item is complete; otherwise the
             // method skips straight to refreshing the result slot.
@@ -195,9 +209,9 @@
                     OnForceCollectRewardsEvent();
                 }
 
-                // GENERIC and RECIPE rewards are collected one after another, 0.2 seconds apart.
-                // For example GENERIC, RECIPE, GENERIC would be collected at 0, 0.2 and 0.4
-                // seconds.
+                // GENERIC and RECIPE rewards are collected one after another, rewardCollectInterval
+                // seconds apart. For example, with an interval of 0.2, GENERIC, RECIPE, GENERIC
+                // would be collected at 0, 0.2 and 0.4 seconds.
                 foreach (Game.InventoryEntity ie in rewards)
                 {
                     Game.EntityStatic es = ie.getStaticData();
@@ -206,13 +220,13 @@
                     if (esType == Game.Shared.EntityType.GENERIC)
                     {
                         StartCoroutine(CollectReward(ie, delay));
-                        delay += 0.2f;
+                        delay += rewardCollectInterval;
                     }
 
                     if (esType == Game.Shared.EntityType.RECIPE)
                     {
                         StartCoroutine(CollectReward(ie, delay));
-                        delay += 0.2f;
+                        delay += rewardCollectInterval;
                     }
                     else if (esType == Game.Shared.EntityType.STRUCTURE && es == EntityStatic)
                     {
@@ -220,20 +234,22 @@
                     }
                     else if (esType == Game.Shared.EntityType.STRUCTURE || esType == Game.Shared.EntityType.DECORATION || esType == Game.Shared.EntityType.MONSTER)
                     {
-                        // Placeable rewards are created at the cave's grid cell, then selected and
-                        // set moving so the player can place them; the placement-submission
-                        // handler is subscribed for each one.
-                        StartCoroutine
-                            (
-                                grid.CreateEntityAtAsync(es, GridObj.GridChunk, GridObj.GridX, GridObj.GridY, true, false,
-                                (x) =>
-                                {
-                                    grid.SelectedEntity = x;
-                                    x.StartMoving();
-                                    Grid.ObjectPlacementSubmission += Grid_ObjectPlacementSubmission;
-                                })
-                            );
+                        if (holdPlaceableRewards)
+                        {
+                            heldPlaceables.Add(es);
+                        }
+                        else
+                        {
+                            PlaceReward(es);
+                        }
                     }
+                }
+
+                // Started after the loop, when delay covers every collected reward, including those
+                // listed after a placeable one.
+                if (heldPlaceables.Count > 0)
+                {
+                    StartCoroutine(PlaceHeldRewards(heldPlaceables, delay));
                 }
 
                 TriggerOnCraftCollect(this, rewards);
@@ -253,6 +269,32 @@
         Game.InventoryEntity ie = new Game.InventoryEntity(reward.getDatabaseID(), reward.getCount()); ;
         yield return new WaitForSeconds(delay);
         CollectCompletedItem(ie);
+    }
+
+    IEnumerator PlaceHeldRewards(List<Game.EntityStatic> placeables, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        foreach (Game.EntityStatic es in placeables)
+        {
+            PlaceReward(es);
+        }
+    }
+
+    void PlaceReward(Game.EntityStatic es)
+    {
+        // Placeable rewards are created at the cave's grid cell, then selected and set moving so
+        // the player can place them; the placement-submission handler is subscribed for each one.
+        StartCoroutine
+            (
+                grid.CreateEntityAtAsync(es, GridObj.GridChunk, GridObj.GridX, GridObj.GridY, true, false,
+                (x) =>
+                {
+                    grid.SelectedEntity = x;
+                    x.StartMoving();
+                    Grid.ObjectPlacementSubmission += Grid_ObjectPlacementSubmission;
+                })
+            );
     }
 
     public bool BeginMission(Game.Monster monster)
